In the tutorial base class, the code that waits for the player is harder to follow than its job warrants. The talk step and the button step each carry their own copy of the same "set a flag from a callback, then poll it every frame" loop. The button step also buries its dialog, parent and button lookup in chained conditionals inside a second polling loop. Please tidy this so that the waiting is expressed once and the lookup reads on its own. Existing tutorials must compile unchanged and play exactly as they do today, since every tutorial sequence depends on these steps.

ShowAndWaitNPCTalk and ShowAndWaitButtonClick end in the same way. Each declares a local bool, hands out a callback that sets it, and yields null until it is true. Only the flag name and the place where the callback is registered differ: one passes it to PlayNPCTalkSequence, the other adds it to the button's onClick. That is one idea written twice, and any further step that waits on a callback would probably copy it a third time.

The button step has a second problem. Its first loop mixes polling with searching. Inside the loop it finds the dialog, picks either the dialog or a named child as the parent through a conditional that tests two things at once, looks up the button through another conditional, and then tests the button again to decide whether to yield. The loop condition and the inner if ask the same question. The reader has to untangle the null cases before seeing that the loop only means "try again next frame until the button exists".

I want two private helpers. CoWaitForCall takes an action that receives a callback, runs it, and waits until the callback has been called. FindDialogButton does one lookup and returns null while any part of the path is missing. The button step then reads as its three real stages: wait for the button, set the panel, wait for the click.

Laziness needs care. Today nothing in ShowAndWaitNPCTalk runs until the coroutine takes its first step, because the method is an iterator. If I turned it into a plain method that started the talk and then returned a wait, the talk would begin as soon as the method was called. So PlayNPCTalkSequence and the GetUidByString lookup go inside the lambda given to CoWaitForCall. That helper is itself an iterator, so the lambda runs only on its first step, and the talk starts at the same moment as before.

A callback that fires immediately must also keep working. At present, if the talk ends while PlayNPCTalkSequence is still running, ended is already true when the loop is reached and the step finishes without yielding. CoWaitForCall sets its flag to false before it invokes the action and checks it only afterwards, so a synchronous call is still caught and still costs no frame.

For the click I keep ShowAndWaitButtonClick as an iterator and yield on StartCoroutine of the shared wait, which is how the tutorials already chain these steps. The inner wait registers the handler and yields at least once, since a click cannot reasonably arrive during registration. When it ends, Unity should resume the outer step in the same pass, so I expect no extra frame. The alternative is to fold the search into the shared helper through a "not ready yet" result, which would avoid the nested coroutine but give the helper two jobs and make the talk step return a meaningless value.

I also considered Unity's own WaitUntil. It would shorten the loops, but it depends on the engine version, which I would have to check, and it would still leave the flag and callback pair duplicated. A small local iterator needs nothing new. I write System.Action in full instead of importing System, which keeps its many type names away from those of UnityEngine and the project namespaces.

Take the call with "DlgClan_SelectBattleType(Clone)" and "BtnVsClan", where no parent is named and parentName is probably null. Today parent becomes the dialog itself, and the button is searched for beneath it. FindDialogButton starts with the dialog in parent, skips the narrowing step because parentName is null, and searches for "BtnVsClan" in the same place. While the dialog is not open, both forms give null and the step yields a frame.

Now take "DlgClanVersus_BattleField(Clone)" with "BottomLeft" and "BtnDefenseDeck". Today the dialog is narrowed to its "BottomLeft" descendant before the button search, and a missing "BottomLeft" gives a null button and another frame of waiting. The helper does the same: parent is reassigned to the narrowed object, and if that is null it returns null without falling back to the whole dialog. That is worth preserving, because a button of the same name elsewhere in the dialog must not be picked up.

Some things stay deliberately as they are. The panel is still switched after the button is found and before the click handler is added. The handler still remains on the button after the click, where it only sets a flag that nobody reads any more. A button object without a UIButton still fails at the point of registration. The names and parameters of both protected steps are unchanged, so TutorialCVC, TutorialStoneCombine and TutorialStoneDivide need no adjustment.

A test should pin down the equivalences rather than the helpers. Creating the talk step without advancing it must not start a talk, and a talk that ends synchronously must finish the step on its first advance. The button step should keep waiting while the dialog, the named parent or the button is absent, choose the button under the named parent when two share a name, and finish only after a click. Running the clan tutorial through once in the editor would also confirm the frame timing of the nested wait.

@@ -32,12 +32,8 @@
     /// <summary>Plays the NPC talk sequence of that key and waits until the player has read it through.</summary>
     protected IEnumerator ShowAndWaitNPCTalk(string sequenceKey)
     {
-        bool ended = false;
-        NPCTalkManager.instance.PlayNPCTalkSequence(GameDataManager.instance.GetUidByString(sequenceKey), delegate () { ended = true; });
-        while (!ended)
-        {
-            yield return null;
-        }
+        return CoWaitForCall(onEnded =>
+            NPCTalkManager.instance.PlayNPCTalkSequence(GameDataManager.instance.GetUidByString(sequenceKey), delegate () { onEnded(); }));
     }
 
     /// <summary>
@@ -52,27 +48,17 @@
     /// <summary>As above, the button being found under the dialog's object named parentName.</summary>
     protected IEnumerator ShowAndWaitButtonClick(string dialogName, string parentName, string buttonName, bool showPanel)
     {
-        Transform button = null;
-        while (button == null)
+        Transform button;
+        while ((button = FindDialogButton(dialogName, parentName, buttonName)) == null)
         {
-            Transform dialog = GlobalGOHolder.UIDialogBase.transform.Find(dialogName);
-            Transform parent = dialog == null || parentName == null ? dialog : dialog.FindChildRecursively(parentName);
-            button = parent == null ? null : parent.FindChildRecursively(buttonName);
-            if (button == null)
-            {
-                yield return null;
-            }
+            yield return null;
         }
         if (mTutorialPanel != null)
         {
             NGUITools.SetActive(mTutorialPanel.gameObject, showPanel);
         }
-        bool clicked = false;
-        button.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => clicked = true));
-        while (!clicked)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(CoWaitForCall(onClicked =>
+            button.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => onClicked()))));
     }
 
     /// <summary>
@@ -87,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// The button of that name in the open dialog of that object name, or null while it is not there.
+    /// It is looked for under the dialog's object named parentName, or in the whole dialog if that is null.
+    /// </summary>
+    private static Transform FindDialogButton(string dialogName, string parentName, string buttonName)
+    {
+        Transform parent = GlobalGOHolder.UIDialogBase.transform.Find(dialogName);
+        if (parent != null && parentName != null)
+        {
+            parent = parent.FindChildRecursively(parentName);
+        }
+        return parent == null ? null : parent.FindChildRecursively(buttonName);
+    }
+
     private IEnumerator CoRunAndEnd(deleOnEnd onEnd)
     {
         yield return StartCoroutine(CoRun());
@@ -96,4 +96,18 @@
         }
         Destroy(this);
     }
+
+    /// <summary>
+    /// Runs begin with a callback for it to register, then waits until that callback has been called;
+    /// a call made while begin still runs counts too.
+    /// </summary>
+    private static IEnumerator CoWaitForCall(System.Action<System.Action> begin)
+    {
+        bool called = false;
+        begin(() => called = true);
+        while (!called)
+        {
+            yield return null;
+        }
+    }
 }
